The copy-entry dialog can only start empty. Changing an existing entry means typing the property name, the configuration or cut-list name and the whole exclude list again. Yet GetData's own comments speak of "changed" values.

The dialog should also open prefilled with an entry's current values, placed in the same boxes GetData reads for each property type. The first tab that holds a filled value should open. A caller should be able to tell whether anything was altered. Confirming an edited entry without altering it should behave like cancelling, so unchanged entries are not rewritten.

Today the dialog has one constructor. It takes the property type, the two wildcard flags and the exclude-list flag, removes the tab pages that do not apply, and wires up the buttons. After the user confirms, the caller pulls the values out through GetData. Nothing ever writes into the boxes GetData reads, so every dialog starts blank. The GetData summary says "Returns the changed entered Data", and its parameters are described as "Changed Property Name" and so on. That wording implies editing an existing entry, but the class cannot do it.

I want a second way in: a constructor overload that takes the current property name, configuration name and exclude list. Its first four parameters stay the same, so the existing call with four arguments keeps compiling and behaving as before. Likewise, the existing three-out-parameter GetData call keeps getting exactly what it gets today. The overload chains to the existing constructor with `: this(...)`. That way InitializeComponent, the captions and the page removals run first, and only then are the boxes filled.

The filling belongs in a public SetData that mirrors GetData. The important rule is symmetry. Whatever box GetData reads for a given property type is the box SetData writes, otherwise a round trip would lose or misplace values. GetData currently decides this with two inline branches. Custom and Config read textBoxConfigName, CutList reads textBoxCutListName, and everything else leaves ConfigName empty. Only CutList reads textBoxCutListExclude; every other type reads textBoxExclude. I move both decisions into two small private helpers and have GetData and SetData call them. I prefer this to duplicating the if-chains in SetData, because a later change to one chain could silently break the round trip. GetData's results must not move. The config helper returns null for AllConfigs and unknown types, and GetData then leaves ConfigName as String.Empty, exactly as now. A blank-only box still yields an empty string, and a non-blank value is still returned untrimmed.

The exclude list needs care in SetData because of how GetData reads it back. GetData splits the box text with a separator array holding only an empty string. The framework treats that as splitting on white space, and RemoveEmptyEntries drops the gaps. So any white space between entries works. I join with Environment.NewLine when the box is Multiline and with a single space otherwise. That keeps a single-line box readable without relying on how it would render line breaks. Null entries and empty entries are skipped, and a null list gives an empty box. GetData can never produce an entry containing white space, so a list obtained from an earlier GetData round-trips exactly. A list from elsewhere with "a b" as one entry comes back as "a" and "b". That is precisely what GetData would report had the user typed it, so I accept it rather than invent an escaping scheme that GetData does not understand.

One consequence of the page removals needs a decision. When ActivateExcludeList is false, the constructor detaches both exclude pages, but the fields still refer to the pages and their boxes, and GetData keeps reading the exclude box. If SetData skipped the list in that case, a caller editing an entry with the exclude list switched off would get an empty list back and could overwrite the stored one. So SetData always writes the list into the box, visible or not, and it survives untouched. The comments on the field and on the page removal in the Custom branch get updated to say this.

To answer "did anything change", the overload calls GetData right after SetData and keeps the results as the initial values. Comparing against GetData's output rather than against the raw arguments matters. Suppose a caller passes " " or a list with nulls. Comparing the raw arguments with what GetData returns later would report a change the user never made. Reading back through the same path normalises both sides identically. A public HasChanges property then reads GetData again. It compares both names ordinally and the list with SequenceEqual under an ordinal comparer; System.Linq is already imported. For a dialog opened through the old constructor, the initial values are an empty string, an empty string and an empty array. There HasChanges simply means something was entered.

Take a Custom entry opened with "Material", "Default" and the list "A", "B", with the exclude list on. Under the present lines this cannot be expressed at all, and the caller gets a blank dialog. Under the new lines textBoxPropertyName shows "Material", textBoxConfigName shows "Default" and the exclude box holds "A" and "B". GetData returns the same three values, so HasChanges is false. If the user changes the configuration to "Default2", HasChanges becomes true. IsFormInputCorrect then runs as before and passes, and DialogResult becomes OK.

For the unchanged case, btn_accept_Click gets a check in front of the validation. In edit mode with HasChanges false, it sets DialogResult to Cancel and returns. The caller then skips rewriting an identical entry. Placing the check first also means an entry that was stored in a shape the validation would now reject does not trap the user. They can confirm it unchanged and leave. Outside edit mode the accept path is untouched, so new entries behave exactly as they do now.

A second example shows AllConfigs. Opened with "Weight", "x" and an empty list, the config helper returns null, so "x" is ignored. GetData returns "Weight", "" and an empty array, the same ConfigName the present code returns for that type. Typing into the hidden configuration box is impossible anyway, since its page is removed for AllConfigs.

Opening on the right tab helps when the first value is not on the property page. Consider an exclude-only entry, which IsFormInputCorrect explicitly allows. A helper walks the property box, then the type's config box, then the exclude box, and selects the page of the first one with non-blank text. It does this by climbing the box's parents to its TabPage and checking that the page is still in tabControl.TabPages. Removed pages are skipped, so a hidden exclude list never causes a jump to a page that is not there. When nothing visible is filled, the property page is selected. The helper also sets ActiveControl to the box, so the cursor lands where the value is. This depends on each text box sitting inside its own tab page, which is almost certainly how the designer laid them out, but I still have to confirm it. If a box were not on a page, the helper just returns false and the fallback applies.

I considered replacing the hard-coded SelectedIndex = 0 and 1 in IsFormInputCorrect with the same tab helper. The comments there state that those indexes hold for every type that reaches them, though, and editing does not change the page layout. I leave that method as it is.

Nothing in Dispose needs to change. The overload adds no handlers, and it owns no new components. The class header comment and the GetData summary are updated to mention editing, SetData and HasChanges. SetData, called later on a dialog, does not move the initial values. I say so in its comment so callers do not expect HasChanges to reset.

Tests should pin down a round trip for each property type. SetData followed by GetData must return the same values for Custom, Config and CutList. AllConfigs must come back with an empty ConfigName. The exclude list must survive with ActivateExcludeList both true and false. HasChanges must be false right after construction in edit mode, true after any box changes, and false again when a value is restored. Confirming unchanged in edit mode must give Cancel, while the old constructor still gives OK or a warning as before. Finally, an exclude-only entry must open on the exclude page when that page exists and on the property page when it does not.

@@ -5,6 +5,9 @@
  * accept button runs IsFormInputCorrect, which reads the boxes through GetData and checks them
  * against the same property type; only a passing check sets DialogResult.OK. Callers read the
  * values afterwards with GetData, which uses the type to choose which boxes it reads.
+ * A second constructor opens the dialog for an existing entry: SetData fills the same boxes that
+ * GetData reads, the tab with the first filled value is selected, and HasChanges tells whether the
+ * user altered anything. Confirming an unchanged edited entry closes the dialog as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,22 @@
         private bool _ActivateWildcardsInConfigName = false;
         /// <summary>
         /// When false, the constructor removes both exclude tab pages after the type-specific
-        /// removals.
+        /// removals. An exclude list passed for editing still goes into the hidden box, so GetData
+        /// returns it unchanged.
         /// </summary>
         private bool _ActivateExcludeList = false;
+        /// <summary>
+        /// True when the dialog was opened to edit an existing entry through the constructor that
+        /// takes the current values.
+        /// </summary>
+        private bool _IsEditMode = false;
+        /// <summary>
+        /// Values as GetData read them right after the dialog was filled; HasChanges compares
+        /// against them. For a new entry they stay empty.
+        /// </summary>
+        private String _InitialPropertyName = String.Empty;
+        private String _InitialConfigName = String.Empty;
+        private String[] _InitialExcludeList = new String[0];
         #endregion
 
         #region Konstruktoren
@@ -59,7 +75,7 @@
                 this.groupBoxCutListExclude.Text = Language.Get(1580);
 
                 // Removing a page only detaches it from tabControl; the field still refers to the
-                // page and its text boxes, so GetData can still read them.
+                // page and its text boxes, so GetData can still read them and SetData fill them.
                 this.tabControl.TabPages.Remove(tabPageCutList);
                 this.tabControl.TabPages.Remove(tabPageCutListExclude);
             }
@@ -132,12 +148,42 @@
             tabButtons.btn_accept.Click += btn_accept_Click;
             tabButtons.btn_cancel.Click += btn_cancel_Click;
         }
+
+        /// <summary>
+        /// Opens the dialog for an existing entry: the boxes are filled with the given values, the
+        /// tab holding the first filled value is selected, and HasChanges reports whether the user
+        /// altered anything afterwards.
+        /// </summary>
+        /// <param name="PropertyName">Current property name</param>
+        /// <param name="ConfigName">Current configuration or cut-list name</param>
+        /// <param name="ExcludeList">Current exclude list</param>
+        public AddCopyEntry(PropertyControl.PropertyType_e PropertyType, bool ActivateWildcardsInPropertyName, bool ActivateWildcardsInConfigName, bool ActivateExcludeList, String PropertyName, String ConfigName, String[] ExcludeList)
+            : this(PropertyType, ActivateWildcardsInPropertyName, ActivateWildcardsInConfigName, ActivateExcludeList)
+        {
+            _IsEditMode = true;
+
+            this.SetData(PropertyName, ConfigName, ExcludeList);
+
+            // The initial values are read back through GetData, so blanks and splitting are
+            // normalised the same way as the values they are compared with later.
+            this.GetData(out _InitialPropertyName, out _InitialConfigName, out _InitialExcludeList);
+
+            this.SelectFirstFilledTab();
+        }
         #endregion
 
         #region Methoden
 
         private void btn_accept_Click(object c, EventArgs e)
         {
+            // Confirming an edited entry without altering it behaves like cancelling, so the caller
+            // does not rewrite an entry that stays the same.
+            if (_IsEditMode == true && this.HasChanges == false)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             String errorMessage = "";
             if (IsFormInputCorrect(out errorMessage) == true)
             {
@@ -157,6 +203,61 @@
         private void btn_cancel_Click(object c, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when GetData now returns other values than right after the dialog was filled. For
+        /// a new entry this means anything was entered at all.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                String PropertyName;
+                String ConfigName;
+                String[] ExcludeList;
+
+                this.GetData(out PropertyName, out ConfigName, out ExcludeList);
+
+                return String.Equals(PropertyName, _InitialPropertyName, StringComparison.Ordinal) == false
+                    || String.Equals(ConfigName, _InitialConfigName, StringComparison.Ordinal) == false
+                    || ExcludeList.SequenceEqual(_InitialExcludeList, StringComparer.Ordinal) == false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given values into the text boxes that GetData reads for the current property
+        /// type. Null values and null or empty entries count as empty. The configuration name is
+        /// ignored for types whose GetData returns no configuration name. Calling it does not
+        /// change the values HasChanges compares against.
+        /// </summary>
+        /// <param name="PropertyName">Property name to show</param>
+        /// <param name="ConfigName">Configuration or cut-list name to show</param>
+        /// <param name="ExcludeList">Exclude list to show</param>
+        public void SetData(String PropertyName, String ConfigName, String[] ExcludeList)
+        {
+            textBoxPropertyName.Text = PropertyName ?? String.Empty;
+
+            TextBox configBox = this.GetConfigTextBox();
+            if (configBox != null)
+            {
+                configBox.Text = ConfigName ?? String.Empty;
+            }
+
+            // The list goes into the exclude box even when its tab page was removed, so an entry
+            // edited with the exclude list switched off keeps its list in GetData.
+            TextBox excludeBox = this.GetExcludeTextBox();
+            if (ExcludeList == null)
+            {
+                excludeBox.Text = String.Empty;
+            }
+            else
+            {
+                // GetData splits on any white space, so one entry per line or separated by blanks
+                // both read back as the same list.
+                String separator = excludeBox.Multiline == true ? Environment.NewLine : " ";
+                excludeBox.Text = String.Join(separator, ExcludeList.Where(x => String.IsNullOrEmpty(x) == false));
+            }
         }
 
 
@@ -241,7 +342,8 @@
         }
 
         /// <summary>
-        /// Returns the changed entered Data
+        /// Returns the changed entered Data; for an edited entry these are the values SetData
+        /// filled in, as altered by the user
         /// </summary>
         /// <param name="PropertyName">Changed Property Name</param>
         /// <param name="ConfigName">Changed Config Name</param>
@@ -262,43 +364,16 @@
                 PropertyName = textBoxPropertyName.Text;
             }
 
-            // For AllConfigs and any other type not listed here, ConfigName stays empty.
-            if (this._PropertyType == PropertyControl.PropertyType_e.Custom || this._PropertyType == PropertyControl.PropertyType_e.Config)
-            {
-                if (String.IsNullOrEmpty(textBoxConfigName.Text.Trim()) == true)
-                {
-                    ConfigName = String.Empty;
-                }
-                else
-                {
-                    ConfigName = textBoxConfigName.Text;
-                }
-            }
-            else if (this._PropertyType == PropertyControl.PropertyType_e.CutList)
-            {
-                if (String.IsNullOrEmpty(textBoxCutListName.Text.Trim()) == true)
-                {
-                    ConfigName = String.Empty;
-                }
-                else
-                {
-                    ConfigName = textBoxCutListName.Text;
-                }
+            // For AllConfigs and any other type without a configuration box, ConfigName stays
+            // empty; blank text also stays empty.
+            TextBox configBox = this.GetConfigTextBox();
+            if (configBox != null && String.IsNullOrEmpty(configBox.Text.Trim()) == false)
+            {
+                ConfigName = configBox.Text;
             }
 
             // Get exclude list
-            TextBox tb;
-
-            // Only CutList reads the cut-list exclude box; every other type reads the general
-            // exclude box.
-            if(this._PropertyType == PropertyControl.PropertyType_e.CutList == true)
-            {
-                tb = this.textBoxCutListExclude;
-            }
-            else
-            {
-                tb = this.textBoxExclude;
-            }
+            TextBox tb = this.GetExcludeTextBox();
 
             // Empty or blank text yields an empty array, never null, so callers can enumerate
             // ExcludeList directly.
@@ -312,6 +387,88 @@
                 // Entries come from splitting the box text with empty pieces dropped.
                 ExcludeList = tb.Text.Split(new String[] { "" }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Returns the text box that holds the configuration or cut-list name for the current
+        /// property type, or null for types without one, such as AllConfigs. GetData and SetData
+        /// both use it, so they always agree on the box.
+        /// </summary>
+        private TextBox GetConfigTextBox()
+        {
+            if (this._PropertyType == PropertyControl.PropertyType_e.Custom || this._PropertyType == PropertyControl.PropertyType_e.Config)
+            {
+                return textBoxConfigName;
+            }
+            else if (this._PropertyType == PropertyControl.PropertyType_e.CutList)
+            {
+                return textBoxCutListName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exclude text box for the current property type: only CutList uses the
+        /// cut-list exclude box, every other type the general exclude box.
+        /// </summary>
+        private TextBox GetExcludeTextBox()
+        {
+            if (this._PropertyType == PropertyControl.PropertyType_e.CutList == true)
+            {
+                return this.textBoxCutListExclude;
+            }
+
+            return this.textBoxExclude;
+        }
+
+        /// <summary>
+        /// Selects the tab page holding the first filled value in the order property name,
+        /// configuration or cut-list name, exclude list, and moves the focus into its text box.
+        /// Pages that were removed for the property type are skipped.
+        /// </summary>
+        private void SelectFirstFilledTab()
+        {
+            TextBox[] boxes = new TextBox[] { textBoxPropertyName, this.GetConfigTextBox(), this.GetExcludeTextBox() };
+
+            foreach (TextBox box in boxes)
+            {
+                if (box == null || String.IsNullOrEmpty(box.Text.Trim()) == true)
+                {
+                    continue;
+                }
+
+                if (this.SelectTabPageOf(box) == true)
+                {
+                    return;
+                }
+            }
+
+            // Nothing filled or only hidden values: start on the property page.
+            this.SelectTabPageOf(textBoxPropertyName);
+        }
+
+        /// <summary>
+        /// Selects the tab page that contains the given control and focuses the control. Returns
+        /// false when the control lies on no page that is still part of tabControl.
+        /// </summary>
+        private bool SelectTabPageOf(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && (parent is TabPage) == false)
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page == null || tabControl.TabPages.Contains(page) == false)
+            {
+                return false;
+            }
+
+            tabControl.SelectedTab = page;
+            this.ActiveControl = control;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
